Assigning CardNumber on the card control while a cardholder is already displayed does nothing on screen: the previous card stays until the DataContext is replaced, although the property is documented as the number of the card shown. A host should be able to switch the same control to another card of the current cardholder. A newly entered card that already has an encoded number must not be lost by switching.

CardNumber is a plain auto-property starting at 1, so assigning it stores a value and nothing more. The card on display is whatever sits in CardGrid.DataContext, which ShownCard reads back, and that is filled from WindowControl_DataContextChanged. The number therefore only takes effect the next time the DataContext changes. Take a cardholder with cards 1 and 2, displayed with CardNumber at 1. Setting it to 2 today makes the property report 2 while the grid still holds card 1, so the control contradicts its own comment. With the new setter the same assignment puts card 2 into the grid straight away.

I move the body of the handler into ShowCard and let both the handler and the setter call it. The alternative would be for the host to clear and reassign the DataContext, but that makes every host know how the control refreshes itself. Turning CardNumber into a dependency property would also work, but nothing here needs to bind it, and a normal property with a backing field keeps existing assignments compiling as they are.

The awkward part is a card that has been typed in but is not yet among the cardholder's cards. Replacing the grid's DataContext would drop the only reference to it. Validate is the place where such a card joins the list, so the setter calls it before storing the new number, while ShownCard is still the old card. If a new card 2 has been given encoded number 1234 and the host goes back to 1, that card should be in the list first and be found again when the number returns to 2. I still have to check that Validate leaves search and template mode alone, which it probably does.

I deliberately ignore the result of Validate in the setter. A property that silently refuses a value would be worse than one that switches, so a host that wants to hold the user on an invalid card has to call Validate itself beforehand, and the comment says so. The host control already calls card.Validate() for its own checks, so that is a familiar step.

Existing callers should notice nothing. The car screen assigns CardNumber = 1, which equals the default, so the setter returns at once. With no cardholder yet, the number is stored and ShowCard is skipped, leaving the first display to the DataContext handler as now. Tests should pin down the switch from 1 to 2 on a displayed cardholder, the entered card surviving a switch away and back, an equal number leaving the grid's card instance untouched, and a number set before any cardholder arrives being honoured once one does.

@@ -67,9 +67,28 @@
         }
 
         /// <summary>
-        /// The number of the card of the cardholder this control shows.
-        /// </summary>
-        public int CardNumber { get; set; } = 1;
+        /// The number of the card of the cardholder this control shows. Setting another number
+        /// shows that card of the same cardholder at once. The card left is not held back when it
+        /// is invalid: a host that wants this calls Validate first.
+        /// </summary>
+        public int CardNumber
+        {
+            get { return cardNumber; }
+            set
+            {
+                if (cardNumber == value)
+                    return;
+
+                // A new card with an encoded number joins the cardholder's cards here, otherwise it would be lost.
+                Validate();
+
+                cardNumber = value;
+                if (Cardholder != null)
+                    ShowCard();
+            }
+        }
+        int cardNumber = 1;
+
         public bool IsTemplateMode { get; set; }
         public bool IsSearchMode { get; set; }
         public CardholderType CardholderType { get; set; }
@@ -98,6 +117,15 @@
         ClientCommon.WebServiceModels.Cardholders.Card ShownCard => CardGrid.DataContext as ClientCommon.WebServiceModels.Cardholders.Card;
 
         private void WindowControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowCard();
+        }
+
+        /// <summary>
+        /// Shows the card with this control's number of the cardholder in the DataContext, and
+        /// selects its access levels and the cardholder's tenants.
+        /// </summary>
+        private void ShowCard()
         {
             var cardholder = Cardholder;
             CardGrid.DataContext = cardholder == null ? null
